The login keeps the session cookie's expiry on disk, but nothing ever reads it. Checking whether the user is still logged in always asks the server, even when the saved cookie has clearly run out. The login also stores whichever cookie comes back first, so the saved value and expiry may not belong to the identity cookie at all. The saved expiry should be used, and it should belong to the right cookie.

Today `LogIn` copies `Response.Cookies[0].Value` and `Response.Cookies[0].Expires` into `SettingsServices.Settings` and saves them. That first cookie is only the session cookie if the server happens to return it first. Every request after login, including `Logout` and `IsLogin`, sends the stored value under the name `AspNetCoreIdentityApplication`, and the other API classes do the same. If the server also returns an antiforgery or tracking cookie ahead of the identity cookie, the wrong value goes out under that name. `IsLogin` returns early only when `Cookies` is empty. Otherwise it always posts to the islogin endpoint. `Cookies_Expires` is written but never consulted, so a cookie that expired days ago still costs a round trip, and with `client.Timeout = -1` that trip can hang on a dead connection.

I want two things. First, the login should pick the cookie whose `Name` equals `AspNetCoreIdentityApplication`, so that the stored value and the stored expiry really belong to the session. I fall back to the first cookie when none carries that name, so a server that names its cookie differently keeps working as it does now. A response with no cookies still throws on the index exactly as before, and the comment keeps saying so. I considered searching only by name and failing when the name is missing, but that would break a server that works today.

Second, `IsLogin` should answer false locally when the stored expiry has already passed. In that case it clears `Cookies` in memory, the same thing a 401 does, so callers see a consistent state and the next call takes the cheap empty-cookie exit. A cookie without an expiry is probably reported with `DateTime.MinValue`, which is the default of the framework cookie's `Expires`. Such a cookie must not count as expired, so I skip the check for that value and keep asking the server. The comparison uses `DateTime.Now`, because the cookie's expiry is probably expressed in local time. If `Cookies_Expires` turns out to be nullable, the lifted comparisons make a null expiry fall through to the server check, which is the safe outcome. The header comment says that only logout and a 401 clear the cookie in memory, so it has to mention the expired case too.

Two examples. Say the server returns an antiforgery cookie followed by `.AspNetCore.Identity.Application=abc` with an expiry a week away. Today the antiforgery value and its expiry are saved. Afterwards `abc` and the week-away expiry are saved. Now say the stored expiry is yesterday and `Cookies` is non-empty. Today `IsLogin` posts and probably receives a 401, which clears the cookie. Afterwards it clears the cookie and returns false with no request.

A test should pin down four things: a response with the identity cookie second is stored by name, a response without that name still stores the first cookie, an expiry in the past gives false with `Cookies` emptied, and a `DateTime.MinValue` expiry still reaches the server.

@@ -4,7 +4,7 @@
  * instance method that keeps its response in the inherited Response property, so
  * BaseApi.ErrorMessage can describe a failed login. Logout and IsLogin are static. A login saves
  * the cookie and its expiry to disk, while logout and a 401 from IsLogin only clear the value in
- * memory.
+ * memory, as does IsLogin when the stored expiry has already passed.
  */
 using AnalysisApp.Services;
 using RestSharp;
@@ -33,10 +33,20 @@
             if (Response.IsSuccessful == false)
                 return false;
 
-            // Takes the first returned cookie as the session. A successful response that carries
-            // no cookies would throw here on the index.
-            SettingsServices.Settings.Cookies = Response.Cookies[0].Value;
-            SettingsServices.Settings.Cookies_Expires = Response.Cookies[0].Expires;
+            // Takes the identity cookie as the session, or the first returned cookie when no
+            // cookie carries that name. A successful response that carries no cookies would
+            // throw here on the index.
+            var sessionCookie = Response.Cookies[0];
+            foreach (var cookie in Response.Cookies)
+            {
+                if (cookie.Name == AspNetCoreIdentityApplication)
+                {
+                    sessionCookie = cookie;
+                    break;
+                }
+            }
+            SettingsServices.Settings.Cookies = sessionCookie.Value;
+            SettingsServices.Settings.Cookies_Expires = sessionCookie.Expires;
             SettingsServices.Save();
             return true;
         }
@@ -64,6 +74,16 @@
             if (String.IsNullOrEmpty(SettingsServices.Settings.Cookies))
                 return false;
 
+            // A stored expiry that has already passed answers false without a network call and
+            // clears the cookie, as a 401 would. A cookie with no expiry (DateTime.MinValue) is
+            // always checked against the server.
+            var expires = SettingsServices.Settings.Cookies_Expires;
+            if (expires != DateTime.MinValue && expires <= DateTime.Now)
+            {
+                SettingsServices.Settings.Cookies = "";
+                return false;
+            }
+
             var client = new RestClient($"{Program.Url}/api/auth/islogin");
             client.Timeout = -1;
 
